Avatars that are not square get squashed. The helper that builds the avatar HTML takes a flag asking it to keep the picture's aspect ratio, but it ignores that flag. It always forces the image to exactly the requested size on both sides, so wide or tall uploads look distorted.

When the ratio is asked for, the avatar should fit inside the requested square without stretching. The control should also carry this as a display option, alongside the avatar size. Output for callers that do not ask for the ratio must stay exactly as it is.

Today `GetAvatarLink` writes the image tag with an inline style of `width: {3}px; height: {3}px;`, and both placeholders are filled from `imageSize`. Its own comment says the image is square. The method also takes a `keepRatio` argument, but nothing in its body reads it. A caller that passes true gets the same output as one that passes false. That is the gap: the signature promises an option the body never delivers. Any non-square avatar is scaled on both axes to fill the square, which distorts it.

The fix is to make `keepRatio` mean something. When it is true, the image should be bounded by the square rather than stretched to it. In CSS that is `width: auto; height: auto;` together with `max-width` and `max-height` set to `imageSize`. The browser then scales a replaced element down along its longer side and keeps the proportions. When `keepRatio` is false, the style string must be exactly what it is now, `width: Npx; height: Npx;`, so existing pages render the same.

I pull the style building into a small protected method, `GetAvatarImageStyle(int imageSize, bool keepRatio)`, and have `GetAvatarLink` drop its result into the `style` attribute. I could have put a ternary inline in the `string.Format` call. A separate method, though, lets subclasses that build their own markup reuse the same sizing rule, and it gives the rule one place to be documented and tested. The container `div` is untouched. Its width and height still come from `containerWidth` and `containerHeight`, so a bounded image sits inside the same box as before.

The task also asks for this to be a display option on the control, next to `AvatarSize` and `AvatarSizeOption`. I add a `KeepAvatarRatio` property backed by view state, following the same pattern as `AvatarSize`. It returns a default when the key is null and otherwise casts the stored value. The default is false, so a control that never sets it keeps square avatars. A subclass such as `RoleAvatars` can then pass `KeepAvatarRatio` as the `keepRatio` argument. I do not add an overload of `GetAvatarLink` that reads the property on its own. The method takes every size explicitly, and the caller decides which values to feed it.

I also considered using `largeImageUrl` or `smallImageUrl`, which `GetAvatarLink` takes and also ignores. That is a separate concern, picking a source for screen density, and it does not bear on distortion, so I leave it.

Some comments become wrong and need mending. The doc for `AvatarSize` says it is the width and height of the image. With the ratio kept, it becomes the square the image must fit in, so I say that. The comment above the image line in `GetAvatarLink` says the image is square because `imageSize` sets both sides. It now needs the exception for `keepRatio`. The method summary should mention the option too. The comment about a 60 image in a 64 by 64 container still holds and stays.

Some examples, with `imageSize` 60. Take a source of 120 by 60 with `keepRatio` true. Today the style is `width: 60px; height: 60px;` and the picture is squashed to 60 by 60. With the new style it renders at 60 by 30. Take a 40 by 40 source with `keepRatio` true. Today it is stretched up to 60 by 60. With max-width and max-height it stays 40 by 40, since those properties only cap the size and never enlarge. I accept that, because upscaling a small thumbnail only blurs it, and I note in the comment that the image is bounded rather than filled. With `keepRatio` false, both cases give `width: 60px; height: 60px;` exactly as now.

One edge case: a caller that already passes `keepRatio` true by habit will now see proportional images where it saw stretched ones. That is the intended difference and the reason the flag exists. Whether any current caller does so still has to be checked, but probably few do, given the flag had no effect. The view-state cast to bool is safe, because the only writer is the typed setter. A null slot falls back to false.

A test should pin down three things. The style string for `keepRatio` false must match the old format character for character, for example `width: 60px; height: 60px;`. For `keepRatio` true it must carry `max-width: 60px; max-height: 60px;` and no fixed width or height. Finally, `KeepAvatarRatio` must read false when unset and round-trip true and false. A check on the full `GetAvatarLink` output with links on and off would confirm that the anchor and container wrapping are unchanged.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// The width and height of the avatar image, in pixels.
+        /// The width and height of the avatar image, in pixels. When KeepAvatarRatio is set, this
+        /// is the square the image must fit in rather than its exact size.
         /// </summary>
         public int AvatarSize
         {
@@ -58,6 +59,17 @@
         }
 
         /// <summary>
+        /// Whether avatar images keep their own aspect ratio inside the square of AvatarSize
+        /// instead of being stretched to fill it.
+        /// </summary>
+        public bool KeepAvatarRatio
+        {
+            // Defaults to false when never set, so avatars stay square as before.
+            get { return ViewState["KeepAvatarRatio"] == null ? false : (bool)ViewState["KeepAvatarRatio"]; }
+            set { ViewState["KeepAvatarRatio"] = value; }
+        }
+
+        /// <summary>
         /// The URL of the avatar's thumbnail for the size option (mini uses the small one).
         /// </summary>
         protected string GetDefaultAvatarImagePath(string url, AvatarSizeOptions option, bool originalWhenMissing)
@@ -69,13 +81,30 @@
         }
 
         /// <summary>
+        /// The inline style that sizes an avatar image. A square image is stretched to exactly
+        /// imageSize by imageSize; a ratio-keeping image is bounded by that square instead.
+        /// </summary>
+        protected string GetAvatarImageStyle(int imageSize, bool keepRatio)
+        {
+            if (!keepRatio)
+                return string.Format("width: {0}px; height: {0}px;", imageSize);
+
+            // The longer side is capped at imageSize and the shorter one follows the image's own
+            // proportions, so a 120 by 60 picture shows at 60 by 30 for an imageSize of 60.
+            // Pictures already smaller than the square are not enlarged.
+            return string.Format("width: auto; height: auto; max-width: {0}px; max-height: {0}px;", imageSize);
+        }
+
+        /// <summary>
         /// The avatar image in a container of the given size, linked to the URL when links are on.
+        /// With keepRatio the image keeps its proportions within imageSize instead of being stretched.
         /// </summary>
         protected string GetAvatarLink(string title, string url, string target, string imageUrl, string largeImageUrl, int containerWidth, string smallImageUrl, int containerHeight, bool enableLink, int imageSize, bool keepRatio, int border)
         {
-            // The image is square, since imageSize sets both width and height. The title doubles
-            // as alt text and as the link title.
-            string image = string.Format("<img src='{0}' alt='{1}' border='{2}' style='width: {3}px; height: {3}px;'>", imageUrl, title, border, imageSize);
+            // The image is square, since imageSize sets both width and height, unless keepRatio asks
+            // for the image's own proportions within that square. The title doubles as alt text and
+            // as the link title.
+            string image = string.Format("<img src='{0}' alt='{1}' border='{2}' style='{3}'>", imageUrl, title, border, GetAvatarImageStyle(imageSize, keepRatio));
             if (enableLink)
                 image = string.Format("<a title='{0}' href='{1}' target='{2}'>{3}</a>", title, url, target, image);
             // The container size is independent of the image: imageSize 60 in a 64 by 64 container
